An option switch can show a state that its option does not hold. After a tap, the label flips to the requested value without checking that the option took it. If the option keeps or ends up with another value, the label is wrong and the next tap is wasted. A value changed elsewhere also stays unnoticed when a touch on the switch ends outside it. After any touch ends on an option-backed switch, its label should match the option's actual value. A tap should still request the opposite of what the player saw, and switches without an option should stay inert.

The switch keeps a private copy of its state in `_on`, and the label follows that copy rather than the option. When a touch ends inside, `TouchEnded` calls `_option.SetValue(!_on)` and then `UpdateValue(!_on)`. The second call is given the value that was requested, not the value that resulted. The option is read only once, in the constructor, so from then on the copy is an assumption that nothing checks.

That assumption fails if `SetValue` leaves the option at something other than what was passed in, for instance because a handler behind it puts the old value back. Whether any current option does this still has to be checked, but the switch should not depend on it. Suppose the option holds false, the label says "Off", and a write of true does not stick. Today `_on` becomes true and the label says "On" while the option is still false. The next tap writes false to an option that is already false and turns the label to "Off", so the player has spent a tap on nothing. If the option is read back instead, the label stays "Off" after the first tap and the second tap asks for true again.

The second gap is a value that changes elsewhere while the switch exists. The account page holds a `Switch` field of its own and the option page builds full rows, so one option could probably appear in more than one place. Say the label shows "Off" and the option has since become true. A touch that ends outside returns early today and the label stays "Off". With a read at that point it becomes "On".

The obvious alternative is to drop `_on` and negate the option's current value on each tap. I don't want that. In the same case, with the label at "Off" and the option at true, it would write false and leave "Off" showing. The player pressed a switch that said "Off", presumably to turn it on, and would get the opposite with no visible response. Negating `_on` writes true, and the label then reads "On", which is also what happens today. So `_on` remains as the record of what is on display, and the request is still derived from it.

What changes is where `_on` and the label get their value. A small method, `ShowOptionValue`, reads the option, stores the result and sets the text, and it replaces `UpdateValue`. `TouchEnded` writes first if the touch ended inside, then calls it in either case. I considered a refresh on every frame, which would catch outside changes sooner, but it would hook the switch into more of the node machinery for a rare case. A change made elsewhere therefore still waits for the next touch that ends on the switch.

The constructor gets simpler as a result. It currently sets `_on` to the inverse of the option so that `UpdateValue` sees a difference and fills in the label, which needs a comment to explain it. With no early return for an unchanged value, the first call can just show the option: true gives "On" and false gives "Off", as now. The cost is that the same text may be assigned again when a touch ends without a change, which I accept at that frequency.

A switch built with fixed text has no option, so the null check has to come before both the write and the read. I put it first in `TouchEnded`, after the base call, so such a button still does nothing more and keeps its text. The comment at the top of the file describes the old update order and has to follow.

A test should use an option that ignores writes and check that the label stays "Off" after a tap and that a second tap requests true again. It should also change an ordinary option from outside, then cover a release outside, which must write nothing and show the new value, and a release inside, which must write the opposite of the old label. One thing to confirm is that `GetValue<bool>()` reflects a successful `SetValue` immediately, since a deferred write would leave the label behind.

@@ -1,8 +1,9 @@
 /*
  * Builds an option row with a name label and an On/Off switch that toggles a boolean Option when a
- * touch ends inside it. The Switch keeps its own _on copy of the state. On each toggle it writes
- * the negated state to the option and then updates that copy and the label. The text constructor
- * builds a labelled button with no option, which only shows its fixed text.
+ * touch ends inside it. The Switch keeps its own _on copy of the state it shows. A toggle writes
+ * the opposite of that copy to the option and then reads the option back, so the copy and the
+ * label follow what the option really holds. A touch that ends outside only reads it back. The
+ * text constructor builds a labelled button with no option, which only shows its fixed text.
  */
 using FensaLia.Data;
 using FensaLia.Graphics;
@@ -48,10 +49,6 @@
 														  new Rectangle(16, 16, 5, 5))
 		{
 			_option = option;
-			// _on starts as the inverse of the option, so the UpdateValue(!_on) call below sees a
-			// change and sets the label. For example, a true option gives _on false, and
-			// UpdateValue(true) then shows "On".
-			_on = !option.GetValue<bool>();
 			Size = new Vector2(height * 2, height);
 			Touchable = true;
 			TouchColorShift = true;
@@ -64,7 +61,7 @@
 			_label.ScaleTo(height * 0.5f);
 			_label.Position = new Vector3(0, -4, 0);
 			AddChild(_label);
-			UpdateValue(!_on);
+			ShowOptionValue();
 		}
 
 		/// <summary>
@@ -89,34 +86,34 @@
 			_label.Text = text;
 		}
 
-		private void UpdateValue(bool value)
+		/// <summary>
+		/// Reads the option and makes _on and the label match it. Needs a switch with an option.
+		/// </summary>
+		private void ShowOptionValue()
 		{
-			// An unchanged value leaves the label as it is.
-			if (value == _on)
-			{
-				return;
-			}
-
-			_on = value;
-			_label.Text = value ? "On" : "Off";
+			_on = _option.GetValue<bool>();
+			_label.Text = _on ? "On" : "Off";
 		}
 
 		public override void TouchEnded(TouchLocation touch, bool contains)
 		{
 			base.TouchEnded(touch, contains);
 
-			if (!contains)
+			if (_option == null)
 			{
 				return;
 			}
 
-			// The option is written before the local state, and both calls use !_on from before
-			// the toggle.
-			if (_option != null)
+			// A tap asks for the opposite of what the label showed, even if the option has been
+			// changed elsewhere since then.
+			if (contains)
 			{
 				_option.SetValue(!_on);
-				UpdateValue(!_on);
 			}
+
+			// The option may not hold the requested value, or may have changed elsewhere, so the
+			// label is taken from the option and not from the request.
+			ShowOptionValue();
 		}
 	}
 }
